The context-menu test only checks registration for the "Folder" class. The shell helper takes the file class as a parameter, and an application like this plausibly also registers its entry for directories and for all files. Those paths go untested.

The test also cleans up only on success. If any check fails before the unregister call, the test entry stays under HKEY_CLASSES_ROOT and keeps showing in the machine's context menus after the run.

The test should cover the other common classes in the same way. It should always leave the registry as it found it, whether the checks pass or fail.

Today the registry test calls ShellHandler.ShellHandler.Register with the fixed class "Folder" and the verb "unpackMonitorTest". It opens "Folder\\shell\\unpackMonitorTest" under Registry.ClassesRoot and compares the default value, the Icon value and the command subkey's default value. It then calls Unregister and asserts that the key is gone. Register takes the class as its first argument, so the helper is written to serve more than one class, but only one of them is exercised. A mistake in how the class name is joined into the key path could pass for "Folder" and break for "*". A literal star in a path segment is exactly the case worth pinning.

The second weakness is the order of the statements. Unregister is the last step of the happy path. If the second Assert.Equal fails, for example because the Icon value is written under another name, xUnit throws out of the method. Unregister never runs, and "Folder\\shell\\unpackMonitorTest" stays in the real registry. That is not harmless, because it is a live context-menu entry on the developer's machine with a command pointing at "monitor.exe". A failure inside the using block is the very moment the cleanup matters most.

I want a Theory with InlineData for "Folder", "Directory" and "*". The body computes the key path once from the class and the verb, so the open, the final null check and the cleanup all agree on one string. With "Folder" the path is "Folder\\shell\\unpackMonitorTest", the same as today, so the existing case is kept unchanged as one of the rows. With "*" it becomes "*\\shell\\unpackMonitorTest", and with "Directory" it becomes "Directory\\shell\\unpackMonitorTest". Copying the test three times would triple the expected values and the comment. A loop inside one Fact would stop at the first failing class and hide the others. The Theory reports each class on its own.

The verb name now appears in the key path, in Register and in Unregister, for every row. I lift it into a private constant on the test class so the three uses cannot drift apart. It stays the same string, "unpackMonitorTest", so it cannot collide with a real entry.

For cleanup I wrap the checks and the unregister call in try/finally. The finally calls Registry.ClassesRoot.DeleteSubKeyTree with throwOnMissingSubKey set to false. On the passing path Unregister has already removed the key, and the call does nothing. On a failing path it removes the key and its command subkey. I considered calling Unregister itself in the finally. But if Unregister is the thing that is broken, the cleanup would be broken too, and the entry would still leak. Deleting through the framework directly does not depend on the code under test.

The assertion that Unregister removed the key stays inside the try, before the finally. So the test still fails if Unregister leaves anything behind. The finally only tidies up afterwards and does not mask that failure. Its comment about removing the whole key, including the command subkey, stays true and stays where it is.

I also add Assert.NotNull(key) right after opening the key. Today, if Register silently wrote nothing, OpenSubKey would return null and the next line would throw a NullReferenceException. That reports a crash rather than a missing key. The explicit check turns it into a clear failure, and the finally still runs. No existing check is loosened: the default value, Icon and command comparisons are the same for every row.

One edge case is running the three rows against the same hive. Each row writes under its own class, and the finally runs per row. So "Directory" cannot inherit leftovers from "Folder", and a rerun after a failed run starts clean. The test still needs write access to HKEY_CLASSES_ROOT, exactly as before. The test method gets a name that no longer claims to be about folders only. Nothing outside the test class refers to it.

@@ -19,6 +19,8 @@
 {
     public class DesktopTests
     {
+        private const string MenuVerb = "unpackMonitorTest";
+
         [Fact]
         public void ANewerVersionIsDownloadedAndAnEqualOneEndsTheCheck()
         {
@@ -122,22 +124,36 @@
             }
         }
 
-        [Fact]
-        public void TheFolderMenuEntryIsRegisteredAndRemoved()
+        [Theory]
+        [InlineData("Folder")]
+        [InlineData("Directory")]
+        [InlineData("*")]
+        public void TheMenuEntryIsRegisteredAndRemovedForEachClass(string fileClass)
         {
-            ShellHandler.ShellHandler.Register("Folder", "unpackMonitorTest", "Add to Unpack Monitor", "monitor.exe \"%L\"", "monitor.ico");
+            var keyPath = fileClass + "\\shell\\" + MenuVerb;
+            ShellHandler.ShellHandler.Register(fileClass, MenuVerb, "Add to Unpack Monitor", "monitor.exe \"%L\"", "monitor.ico");
 
-            using (var key = Registry.ClassesRoot.OpenSubKey("Folder\\shell\\unpackMonitorTest"))
+            try
             {
-                Assert.Equal("Add to Unpack Monitor", key.GetValue(null));
-                Assert.Equal("monitor.ico", key.GetValue("Icon"));
-                Assert.Equal("monitor.exe \"%L\"", key.OpenSubKey("command").GetValue(null));
+                using (var key = Registry.ClassesRoot.OpenSubKey(keyPath))
+                {
+                    Assert.NotNull(key);
+                    Assert.Equal("Add to Unpack Monitor", key.GetValue(null));
+                    Assert.Equal("monitor.ico", key.GetValue("Icon"));
+                    Assert.Equal("monitor.exe \"%L\"", key.OpenSubKey("command").GetValue(null));
+                }
+
+                // Unregister must remove the whole key, including its command subkey, so opening it
+                // afterwards gives null.
+                ShellHandler.ShellHandler.Unregister(fileClass, MenuVerb);
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(keyPath));
             }
-
-            // Unregister must remove the whole key, including its command subkey, so opening it
-            // afterwards gives null.
-            ShellHandler.ShellHandler.Unregister("Folder", "unpackMonitorTest");
-            Assert.Null(Registry.ClassesRoot.OpenSubKey("Folder\\shell\\unpackMonitorTest"));
+            finally
+            {
+                // A failed check above must not leave the test entry in the machine's context
+                // menus; on the passing path the key is already gone and this does nothing.
+                Registry.ClassesRoot.DeleteSubKeyTree(keyPath, false);
+            }
         }
     }
 }
